POS077 exposes the bounds of a voucher definition as plain public fields: a number range, a start and end date, and a sales-order value range. Code holding the form cannot ask whether a given voucher number, date or sales-order value falls inside them. Each caller has to write the comparison and remember that an untouched bound is 0 or DateTime.MinValue. Let callers ask the form directly for each range. Both ends count as inside, dates compare by calendar day, and a bound still at its default sets no limit. The existing fields and their defaults must stay as they are.

The form keeps three pairs of bounds as public fields. U_FromNumber and U_ToNumber are ints that start at 0, U_StartD and U_EndD start as new DateTime(), and g_Value_SO_From and g_Value_SO_To are decimals that start at 0. Nothing beside these declarations says what a pair means as a range. A caller can read both ends, but it has to build the question "is this value inside?" on its own.

The difficulty is the defaults. An untouched upper bound looks like a real one, so the obvious comparison goes wrong without any error. Take a definition with U_StartD set to 1 March 2024 and U_EndD never filled. The plain test date >= U_StartD && date <= U_EndD rejects 15 March 2024, because U_EndD is DateTime.MinValue and every real date is later than that. The comment above the dates already warns that an unset date is recognisable only by comparing it with that value, yet each reader is left to act on the warning.

I put one small method next to each pair: CoversNumber, CoversDate and CoversValueSO. Each one first rejects a value below a lower bound that has been entered, and then accepts the value if the upper bound is at its default or is not exceeded. With the same definition, CoversDate for 15 March 2024 returns true and CoversDate for 29 February 2024 returns false. For sales-order values with g_Value_SO_From at 500000 and g_Value_SO_To at 0, the plain two-sided comparison rejects 750000, while CoversValueSO accepts 750000 and still rejects 499999.

Making the bounds nullable would express "not entered" more directly, but it would change the type of public fields. POS076 creates this form through its parameterless constructor, and it or other code probably reads or assigns these fields as plain int, DateTime and decimal values. Turning the fields into properties would also break any code that passes them by ref. Additional methods leave every present use compiling and returning what it returns today. I also prefer three separate methods to one combined check, because a caller may have only a date or only an order value at hand.

Dates need one extra decision. A caller is likely to pass DateTime.Now, whereas an end date chosen as a day normally carries midnight. If U_EndD is 31 March 2024 00:00, a direct comparison turns away 31 March at 14:30, although that day should still count. CoversDate therefore compares the Date part on both sides, so the first and last day count in full. The test for an unset bound uses the raw field against DateTime.MinValue, which is exactly the value the field initialiser gives.

Treating 0 as "not entered" has a consequence for the two numeric pairs: a definition cannot express an upper limit of exactly 0. For voucher numbers and order values I consider that harmless, since such a limit would hardly be useful. An untouched form accepts everything in all three methods. A reversed range, such as U_FromNumber 500 with U_ToNumber 100, accepts nothing, because any number that reaches 500 is already above 100. I do not swap the bounds, since that would hide an entry mistake.

The methods read the fields and not the editors, so their answer is only as fresh as the fields. When the form copies editor values into the fields is decided elsewhere in the class, probably while saving, and that still has to be checked before someone calls the methods on a form that is open and half filled. The comment at the top of the file describes the fields and their defaults, so it should also mention the new methods and the rule for default bounds.

Tests should pin down the edges for each pair: the lower bound itself, the upper bound itself, one step outside on each side, only one bound entered, both bounds at their defaults, and a reversed range. For dates, a late time on the end day must be accepted and midnight of the following day must be refused. A further check should confirm that calling the methods leaves the public fields unchanged.

@@ -3,7 +3,9 @@
  * logic. The form holds date, lookup, search-lookup, spin, calc, memo, check and picture editors,
  * plus popup editors that each pair with a container control hosting a tree list. Public fields
  * carry the user and shop context and the voucher's values (U_ prefix) and advertising,
- * sales-order and subsidy settings (g_ prefix), with empty or zero defaults. Dispose releases the
+ * sales-order and subsidy settings (g_ prefix), with empty or zero defaults. The Covers methods
+ * tell a caller whether a number, date or sales-order value lies inside the matching pair of
+ * bounds, where a bound left at its default sets no limit. Dispose releases the
  * components container before handing off to the base form.
  */
 using System;
@@ -265,12 +267,39 @@
         public int U_ToNumber = 0 ;
         public int U_FromNumber = 0 ;
         /// <summary>
+        /// Tells whether a voucher number lies between U_FromNumber and U_ToNumber, both included.
+        /// A bound of 0 counts as not entered and sets no limit.
+        /// </summary>
+        public bool CoversNumber(int number)
+        {
+            if (U_FromNumber != 0 && number < U_FromNumber)
+            {
+                return false;
+            }
+            return U_ToNumber == 0 || number <= U_ToNumber;
+        }
+
+        /// <summary>
         /// new DateTime() equals DateTime.MinValue, so an unset date can only be told from a real
         /// one by comparing it with that value.
         /// </summary>
         public DateTime U_DIssue = new DateTime();
         public DateTime U_StartD = new DateTime();
         public DateTime U_EndD = new DateTime();
+        /// <summary>
+        /// Tells whether a date lies between U_StartD and U_EndD. Only the calendar day is compared,
+        /// so the first and the last day count in full. A bound equal to DateTime.MinValue counts
+        /// as not entered and sets no limit.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (U_StartD != DateTime.MinValue && date.Date < U_StartD.Date)
+            {
+                return false;
+            }
+            return U_EndD == DateTime.MinValue || date.Date <= U_EndD.Date;
+        }
+
         /// <summary>
         /// Both default to "", the same value an empty selection could give.
         /// </summary>
@@ -308,6 +337,18 @@
         /// </summary>
         public decimal g_Value_SO_From = 0;
         public decimal g_Value_SO_To = 0;
+        /// <summary>
+        /// Tells whether a sales-order value lies between g_Value_SO_From and g_Value_SO_To, both
+        /// included. A bound of 0 counts as not entered, so an untouched form accepts any value.
+        /// </summary>
+        public bool CoversValueSO(decimal value)
+        {
+            if (g_Value_SO_From != 0 && value < g_Value_SO_From)
+            {
+                return false;
+            }
+            return g_Value_SO_To == 0 || value <= g_Value_SO_To;
+        }
 
         /// <summary>
         /// Subsidy choice and percent; g_Percent is decimal so values such as 12.5 keep their
